The semicolon-separated parsers only read a file completely when it ends in a newline. If the last row has no newline after it, that row silently disappears from the grid, unit type, building and id-keyed results, and from the discipline costs. Many editors save files that way, so game data can go missing without any error.

The last row should be read like any other, whether or not a newline follows it, including when the text is a single line. Text that already ends in a newline, ends in a blank remainder, or is empty should give the same rows as today.

The parsers all begin the same way. They split the whole text on '\n', copy the pieces into a list, call RemoveAt on the last index and turn the list back into an array. That sequence stands in SplitCsvGridText, LoadUnitTypes, ParseCsvBuildings and SplitCsvGrid, and once more in GetCsvDisciplinesCosts, where the text is called data instead of csvText.

The cause of the problem is that RemoveAt never looks at what it removes. When the text ends in a newline, Split leaves an empty string after it, and dropping that piece is right. When the text does not end in a newline, the last piece is a real row, and it is dropped just the same. The comment in SplitCsvGridText even says so, which tells me the behaviour is known but not that anyone wants it.

Take the text "1;Orc\n2;Elf". Split gives two pieces, "1;Orc" and "2;Elf". The present lines remove index 1, so only "1;Orc" goes on to the parsing below. Nothing throws, and whoever reads the result simply lacks one entry. With the same text plus a final "\n", Split gives three pieces, the last one empty, and both rows survive. So the data depends on one character that most editors do not even display.

The rule I want is that the last piece goes only when it is blank. For "1;Orc\n2;Elf" the last piece is "2;Elf", it stays, and both rows come through. For "1;Orc\n2;Elf\n" the last piece is "", it goes, and the same two rows come through as they do now. The two forms of the file then mean the same thing.

I test for blank by trimming, not by comparing with an empty string. A text such as "1;Orc\n  " ends in a piece of two spaces, and today that piece is thrown away along with everything else in last position. If I only checked for the empty string, it would start to count as a row, and a parser that expects an enum name or a number in the first cell would probably throw on it. Trimming keeps such files loading exactly as they load now. It also covers a lone '\r' left after the last newline.

Empty text needs the same care. Split on "" returns one piece, the empty string, so the list always has a last element and indexing Count - 1 is safe. That piece is blank, it is removed, and the result is an array of length zero, as today. I want to hold on to that, because a loader that falls back to an empty string for an absent file probably relies on getting no rows back.

I considered removing every trailing blank line instead of at most one. For "1;Orc\n\n" the pieces are "1;Orc", "" and "", and the present lines leave one empty line in the array. Stripping that as well would change how many rows a newline-terminated text produces, and in the grid form that number probably reaches the caller as a dimension. That is a separate question from losing real data, so I leave it: one blank piece goes, earlier blank lines stay. The benefit is a simple guarantee, namely that any text ending in a newline yields exactly the lines it yields today.

Another way would be to append a newline to the text whenever it lacks one and leave the RemoveAt calls alone. It gives the right answer for "2;Elf", but for a text ending in spaces it turns the spaces into a row that survives, and for empty text it produces one empty line where there is none now. Both would need extra conditions, so checking the piece itself is the plainer choice.

Since the same four statements are wrong in five places, I do not want to write the condition five times. A single private helper, SplitIntoLines, next to SplitCsvLine fits the way the class already shares its cell splitting. Each parser keeps its local lines array, so the width calculation and the loops after it go on working with a string[] as before. The helper stays private because no caller needs lines without also wanting them parsed. It needs nothing new: ToList and List are already what these lines use.

There are consequences a caller can notice, all of them for text without a final newline. The result has one more row. In SplitCsvGridText the width is the maximum over all lines, so if the recovered row is the widest, the grid also grows in that direction. A text that is a single line without a newline, for instance "a;b", gives no lines at all at present and gives one line afterwards. For the parsers that take the first line as headers, that means a header-only text now has its header line, where today even that is taken away.

The recovered row is also held to the same standard as every other row. If a data file happens to end in a stray fragment with no newline after it, such as a note someone typed at the bottom, it is ignored today and will be parsed from now on, and in the keyed parsers it will probably throw. I think that is correct: the same fragment with a newline after it is already treated as a row, and a visible failure is better than a rule that hides good rows as readily as bad ones. It is still worth checking how the shipped data files end before this goes out.

I leave '\r' inside real rows alone. With Windows line endings the split on '\n' keeps the '\r' at the end of each line, and the helper passes those lines on untouched. The trim serves only to decide whether the last piece is blank; its result is never stored. Cleaning those characters would change cell contents for files that load fine now, which is not the problem at hand.

The comments have to follow. The file header says that every parser drops the last element of the split, and the remark in SplitCsvGridText says that the last real line is removed when the newline is missing. Both become false. I also fill in the empty csvText descriptions on the four public parsers, because whether a final newline is required is precisely what someone preparing a data file or calling these methods needs to know.

A test should pin SplitCsvGridText with "a;b\nc;d" and with "a;b\nc;d\n" and expect the same grid, two columns by two rows, with "d" at [1,1]. It should expect a zero-sized grid for "", and two rows for "a;b\nc;d\n  ". A case with "a\n\n" should record that one empty row remains, so that nobody widens the rule by accident. For a keyed parser, SplitCsvGrid with "id;name\n3;Orc" should return an entry for 3 whose name is Orc, where the present lines keep only the header line. GetCsvDisciplinesCosts reads its text from disk, so it is harder to test alone, but it goes through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Reads semicolon-separated text files into grids and dictionaries of game data. It also defines a
- * small holder of cached meshes with refresh flags. Every parser splits the text on '\n', drops
- * the last element of that split, and splits each line on ';' through SplitCsvLine. The
- * header-based forms take the first line as column names. Header names and value cells pass
- * through RemoveSpecialCharacters, while key cells are parsed as they are.
+ * small holder of cached meshes with refresh flags. Every parser gets its lines from
+ * SplitIntoLines, which splits the text on '\n' and drops the last element only if it is blank,
+ * so the last row counts with or without a final newline. Each line is split on ';' through
+ * SplitCsvLine. The header-based forms take the first line as column names. Header names and
+ * value cells pass through RemoveSpecialCharacters, while key cells are parsed as they are.
  */
 using System;
 using UnityEngine;
@@ -53,19 +54,16 @@
             /// <summary>
             /// Splits a CSV file into a 2D string array
             /// </summary>
-            /// <param name="csvText"></param>
+            /// <param name="csvText">
+            /// Semicolon-separated rows. The last row needs no newline after it. Empty text gives
+            /// an empty grid.
+            /// </param>
             /// <returns></returns>
             public static string[,] SplitCsvGridText(string csvText)
             {
 
                 // Splits the file into individual lines
-                string[] lines = csvText.Split(("\n")[0]);
-                // A file that ends in a newline splits into a trailing empty string, which this
-                // removes. Without that final newline, the last real line is removed instead.
-                // Empty text leaves no lines at all.
-                List<string> l = lines.ToList();
-                l.RemoveAt(l.Count - 1);
-                lines = l.ToArray();
+                string[] lines = SplitIntoLines(csvText);
 
                 // Finds the max width of all the lines
                 int width = 0;
@@ -97,15 +95,15 @@
             /// <summary>
             /// Loads the contents of the unittypes csv into a dictionary
             /// </summary>
-            /// <param name="csvText"></param>
+            /// <param name="csvText">
+            /// A header line followed by one row per movement type. The last row needs no newline
+            /// after it.
+            /// </param>
             /// <returns></returns>
             public static Dictionary<UnitMovementType, Dictionary<string, string>> LoadUnitTypes(string csvText)
             {
                 // Splits the file into individual lines
-                string[] lines = csvText.Split(("\n")[0]);
-                List<string> l = lines.ToList();
-                l.RemoveAt(l.Count - 1);
-                lines = l.ToArray();
+                string[] lines = SplitIntoLines(csvText);
 
                 // Finds the max width of all the lines
                 int width = 0;
@@ -152,15 +150,15 @@
             /// <summary>
             /// Loads a csv file into a buildings dictionary
             /// </summary>
-            /// <param name="csvText"></param>
+            /// <param name="csvText">
+            /// A header line followed by one row per race and building type. The last row needs no
+            /// newline after it.
+            /// </param>
             /// <returns></returns>
             public static Dictionary<FactionRace, Dictionary<WFCityBuildingType, Dictionary<string, string>>> ParseCsvBuildings(string csvText)
             {
                 // Splits the file into individual lines
-                string[] lines = csvText.Split(("\n")[0]);
-                List<string> l = lines.ToList();
-                l.RemoveAt(l.Count - 1);
-                lines = l.ToArray();
+                string[] lines = SplitIntoLines(csvText);
 
                 // Finds the max width of all the lines
                 int width = 0;
@@ -210,15 +208,15 @@
             /// <summary>
             /// Splits a csv string into a grid Dictionary with column headers
             /// </summary>
-            /// <param name="csvText"></param>
+            /// <param name="csvText">
+            /// A header line followed by one row per integer id. The last row needs no newline
+            /// after it.
+            /// </param>
             /// <returns></returns>
             public static Dictionary<int, Dictionary<string, string>> SplitCsvGrid(string csvText)
             {
                 // Splits the file into individual lines
-                string[] lines = csvText.Split(("\n")[0]);
-                List<string> l = lines.ToList();
-                l.RemoveAt(l.Count - 1);
-                lines = l.ToArray();
+                string[] lines = SplitIntoLines(csvText);
 
                 // Finds the max width of all the lines
                 int width = 0;
@@ -263,6 +261,33 @@
                 // still splits it.
                 return line.Split((";")[0]);
             }
+
+            /// <summary>
+            /// Splits the text of a csv file into its lines
+            /// </summary>
+            /// <param name="csvText">Whole text of the file</param>
+            /// <returns>
+            /// The lines in file order. The last row is included whether or not a newline follows
+            /// it. Empty text gives an empty array.
+            /// </returns>
+            private static string[] SplitIntoLines(string csvText)
+            {
+                // Split returns at least one element, even for empty text, so there is always a
+                // last one to look at.
+                List<string> lines = csvText.Split(("\n")[0]).ToList();
+                int last = lines.Count - 1;
+
+                // A text that ends in a newline leaves an empty string after it, which is not a
+                // row. Spaces or a '\r' after the last newline are not a row either. Anything else
+                // in last place is a real row without a newline and has to stay. Only this one
+                // element is checked: blank lines further up are passed on.
+                if (lines[last].Trim().Length == 0)
+                {
+                    lines.RemoveAt(last);
+                }
+
+                return lines.ToArray();
+            }
            
             /// <summary>
             /// Gets costs from csv
@@ -283,10 +308,7 @@
                 Dictionary<DisciplineEnum, int> outputDictionary = new Dictionary<DisciplineEnum, int>();
 
                 // Splits the file into individual lines
-                string[] lines = data.Split(("\n")[0]);
-                List<string> l = lines.ToList();
-                l.RemoveAt(l.Count - 1);
-                lines = l.ToArray();
+                string[] lines = SplitIntoLines(data);
 
                 // There is no header row here: every line is a discipline name and an integer
                 // cost, and a repeated name makes Add throw.
